The pointer commands (press, drag, release) act at (0, 0) without a word when the position is missing or not a number. They also read the numbers in the machine's locale, so the same script can give different results on different computers. An unusable position should be reported instead.

At the top of Run, x and y are filled in from words[1] and words[2] through float.TryParse, and both fall back to 0. Both also depend on words.Length > 2. Then press, drag and release pass x and y straight to the engine and advance one frame. So "press 5" presses at (0.0, 0.0). "drag 3 abc" drags to (3, 0). A typo in a script therefore becomes a real touch in the corner of the screen, and the frame is spent on it. The next screen dump looks plausible, so the mistake goes unnoticed.

A second cause is that float.TryParse with no format provider uses the current culture. On a machine whose decimal separator is a comma, "1.5" is read as some other number or rejected. The same command file then produces different presses depending on where it runs. A driver that replays scripted input should read numbers one fixed way, so I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs an added using System.Globalization.

I want the failure reported, not patched with a better default. Run already returns a message instead of the screen for an unknown command or a missing button. A bad position belongs on that same path. I parse both coordinates into one flag and only trust x and y when both succeed. I then group the three pointer cases so the check appears once, with no copy per case. After the check, they call Engine.Press, Engine.Drag or Engine.Release exactly as before. When the check fails, nothing goes to the engine and no frame is advanced, just as with the other error messages. The frames and click commands never used x and y, so they behave as they do today.

Cases a test should pin down: "press 100 200" still presses at (100, 200) and shows the screen. "press 5" and "release a b" now return "'press' needs a screen position: press X Y" (or the release form) and do not advance the game. "drag 1.5 2" reads 1.5 under any locale. "press 1,5 2" is now refused rather than read as some other number.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using UnityEngine;
 using Melvero.Entities;
 using Melvero.Application;
@@ -40,7 +41,9 @@
     // runs one command; returns a message instead of the screen when it can't
     static string Run(string[] words)
     {
-        float x = words.Length > 2 && float.TryParse(words[1], out x) ? x : 0, y = words.Length > 2 && float.TryParse(words[2], out y) ? y : 0;
+        float x = 0, y = 0;
+        bool point = words.Length > 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
         switch (words[0])
         {
             case "frames":
@@ -48,9 +51,18 @@
                 for (int i = 0; i < count; i++)
                     Engine.Frame();
                 return null;
-            case "press": Engine.Press(x, y); break;
-            case "drag": Engine.Drag(x, y); break;
-            case "release": Engine.Release(x, y); break;
+            case "press":
+            case "drag":
+            case "release":
+                if (!point)
+                    return "'" + words[0] + "' needs a screen position: " + words[0] + " X Y";
+                if (words[0] == "press")
+                    Engine.Press(x, y);
+                else if (words[0] == "drag")
+                    Engine.Drag(x, y);
+                else
+                    Engine.Release(x, y);
+                break;
             case "click":
                 Button button = words.Length > 1 ? Shown<Button>().FirstOrDefault(b => b.name == words[1]) : null;
                 if (button == null)
